Removing several users at once through the user provider takes a list of ids and returns nothing. The contract gives a caller no way to say that people who still hold active credentials should stay, nor to learn who was skipped. Anyone who wants that has to count credentials user by user and split the list themselves. Please offer a bulk removal that leaves users with active credentials in place and tells the caller which ids were kept, in both a blocking and an awaitable form. Existing calls and existing implementations of the contract must keep working unchanged.

Today the contract has two removal members, Remove for one id and RemoveMany for a sequence of ids. Both return void, so a caller hands over the ids and gets nothing back about them. Neither signature mentions active credentials, although the same provider can count them through GetActiveCredentialCount. The user management view model already asks for that count for a single user and compares it with zero, and it calls RemoveMany with the ids of a whole selection. The rule "does this person still hold something active" therefore has to be combined with bulk removal by each caller, and nothing in the contract helps with that.

What I want is one operation that takes the ids, removes those users whose count is not above zero, and returns the ids it left alone. Returning the kept ids is the useful half: a screen can then name the people who need their credentials dealt with first. Changing RemoveMany itself would be wrong, because present callers pass ids expecting the behaviour they get now, and a silent filter there would alter results for them. So RemoveMany keeps its signature, and only gains a remark that points to the new operation.

The main design question is where the operation lives. A new interface member would force each implementing class, and any hand-written test double, to add a body before the program compiles again. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. The operation needs nothing beyond GetActiveCredentialCount and RemoveMany, so extension methods on IUserProvider fit well: every implementation gets them with no work, and callers in the same namespace or importing it can use them like members. I keep them beside the contract, since they are purely a combination of its members, and the file header says so.

Take the ids 4, 7, 7, 9, where user 7 has two active credentials and the others have none. Passed to RemoveMany now, all four values go through, including 7 twice, and the caller gets nothing back. With the new operation, duplicates are dropped first, the count is read once each for 4, 7 and 9, RemoveMany receives 4 and 9, and the caller gets a list holding 7. If the input is just 7, RemoveMany is not called at all and the result is again a list with 7. An empty input gives an empty list and no removal.

Order of work matters. Grouping with ToLookup runs eagerly, so every count is read before the first removal. If a count throws, the exception reaches the caller and nothing has been removed, which is easier to recover from than stopping halfway. The check and the removal are still two steps, so a credential activated between them goes unnoticed. Closing that gap would take a transaction inside the implementation, which this contract does not offer, so I state the limit in the documentation instead of implying a guarantee.

The awaitable form follows what callers already do with RemoveMany and the count, which is to wrap them in Task.Run. One detail deserves care: callers tend to pass a lazy projection over a selection, and enumerating that on a pool thread could collide with the screen changing the collection. I therefore copy the ids before starting the task, so the source is read on the calling thread only.

Tests can use a small fake provider that records calls. They should pin down the mixed example with its duplicate, the case where everybody is kept and RemoveMany is never called, a throwing count that leaves RemoveMany untouched, and, for the awaitable form, that changing the source collection after the call returns its task has no effect on which ids are handled.

@@ -4,13 +4,15 @@
  * portraits held as Media, counts of active credentials, and searches by advanced filter groups
  * keyed on UserSearchableProperties. It builds on IDynamicDataProvider<User> and IDisposable, so
  * an implementation is also a dynamic data source for users and must be disposed by whoever owns
- * it.
+ * it. Bulk removal that spares users with active credentials is written here as extension methods
+ * on the contract, so an implementation gains it without any new member.
  */
 using Sytaro.Client.Entities;
 using Sytaro.Core.Enums.AdvancedFilter;
 using Sytaro.Core.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Sytaro.LandeLin.Providers
@@ -24,6 +26,10 @@
         IEnumerable<SimpleKeyValuePair> GetUsersAsKeyValuePair();
         Task<IEnumerable<SimpleKeyValuePair>> GetUsersAsKeyValuePairAsync();
         void Remove(int id);
+        /// <summary>
+        /// Reports nothing back about the ids. To keep users who hold active credentials and learn
+        /// which they were, use <see cref="UserProviderRemovalExtensions.RemoveManyWithoutActiveCredentials"/>.
+        /// </summary>
         void RemoveMany(IEnumerable<int> ids);
         Task<GenericSaveEventArgs> SaveUserAsync(User user);
         Task<ImportResults<ImportUserDTO>> ImportUserAsync(ImportUserDTO user);
@@ -59,4 +65,36 @@
         void SetFilterResults(IEnumerable<int> ids);
         void ClearFilterResults();
     }
+
+    /// <summary>
+    /// Bulk removal built only from members of IUserProvider, so every implementation has it.
+    /// </summary>
+    public static class UserProviderRemovalExtensions
+    {
+        /// <summary>
+        /// Removes the users without active credentials and returns the ids of those left in place.
+        /// All counts are read before anything is removed; a credential activated between the two
+        /// steps goes unnoticed.
+        /// </summary>
+        public static IReadOnlyList<int> RemoveManyWithoutActiveCredentials(this IUserProvider userProvider, IEnumerable<int> ids)
+        {
+            var idsByHasActive = ids.Distinct().ToLookup(id => userProvider.GetActiveCredentialCount(id) > 0);
+            var removable = idsByHasActive[false].ToList();
+            if (removable.Count > 0)
+            {
+                userProvider.RemoveMany(removable);
+            }
+            return idsByHasActive[true].ToList();
+        }
+
+        /// <summary>
+        /// Does the same work on a pool thread. The ids are copied first, so the caller may change
+        /// the source collection as soon as the task has been returned.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> RemoveManyWithoutActiveCredentialsAsync(this IUserProvider userProvider, IEnumerable<int> ids)
+        {
+            var requested = ids.ToList();
+            return Task.Run(() => userProvider.RemoveManyWithoutActiveCredentials(requested));
+        }
+    }
 }
